Recovery codes are meant to survive being typed on a phone, autocorrected or pasted, but today only the plain space and plain hyphen are ignored when one is read. A code whose hyphen became an en dash, that picked up a no-break space, line break or invisible character, or that was typed in fullwidth letters is turned down although the user has the right code. Normalizing, validating and formatting should all accept such input and give the same canonical code. Whatever is accepted now must give the same result, and genuinely foreign characters must still be rejected.

Normalize currently skips a character only when it is exactly ' ' or '-'. Everything else goes into the buffer, after ASCII lower case is folded and I, L and O are read back to digits. The comment beside that test says spaces and hyphens carry no information because they are only how a code is grouped. That reasoning is right, but the two literals cover just a small part of what plays that role in text coming from a phone or a clipboard.

The most likely casualty is the code as we present it. Format puts a plain hyphen between two groups of four, and smart punctuation readily turns a hyphen into an en dash or em dash. Mail clients and web pages substitute no-break spaces, copying a line brings its line break along, and some sources add a soft hyphen or a zero-width space that nobody can see. The user then stares at a correct code that is refused, with nothing on screen to explain it.

Take "ABCD", an en dash, then "EF11". Under the present lines CountKept counts nine characters, the dash is copied through, and Normalize returns nine characters with the dash in the middle. TryNormalize promises the canonical 8-character string or false, so the answer is false. With the new rule the dash is a separator, CountKept gives eight, and the result is "ABCDEF11", the same as for the plain hyphen.

Fullwidth input fails in a different way. An East Asian input method can produce fullwidth letters and digits, which look like ordinary ones set wide. If the eight characters of that code arrive in fullwidth with a plain hyphen, today the hyphen goes and eight characters remain, so the length is right, but they are not the ASCII symbols. The lower-case fold asks char.IsAsciiLetterLower, which is false for them, so they pass through untouched. Shifting the fullwidth block back to ASCII first yields "ABCDEF11" again.

For separators I prefer classes of character over a longer list of literals. char.IsWhiteSpace already covers the tab, line breaks, the no-break space and the ideographic space. The Unicode category for dash punctuation covers the hyphen itself, the en and em dashes and the fullwidth hyphen, and the format category covers the soft hyphen, zero-width space and byte order mark. A hand-kept list would have to grow each time another keyboard turned up with its own variant. The categories need System.Globalization for the enum, which is a small price.

One character escapes those classes. The minus sign U+2212 is filed under mathematical symbols, though it is drawn like a dash and gets used as one. I name it explicitly and let the rest of that category through as ordinary characters, so a plus or an equals sign is still kept and still makes the code invalid. Treating the whole category as separators would forgive input that has no claim to be a code.

The obvious library alternative for the fullwidth part is string.Normalize with compatibility composition. It does too much: circled digits and superscripts would also become plain digits, which is a wider reading than I want. It can also throw on malformed surrogates, whereas TryNormalize should simply say false for rubbish. The fullwidth forms of printable ASCII sit in one contiguous block in the same order, so a range check and a constant shift do the job exactly.

The separator question is asked in two places, and they have to agree. CountKept determines the length handed to string.Create, and the callback fills that buffer. If only the callback learned about dashes, the string would end in unfilled characters; if only the count did, the callback would run past the end. Today the same pair of literals is spelled out in both, once positively and once negated. A single private predicate used by both removes that trap just as the rule becomes more than two characters.

Order matters within the fold. The width shift has to come before the case fold, and the alias mapping last, so that a fullwidth lower-case "l" becomes "l", then "L", then "1". I put the three steps in one small helper to keep that order in a single place. MapAlias itself stays as it is, and U is still not an alias, so a fullwidth U becomes an ordinary U and is refused like one.

Nothing accepted today changes its result. The ASCII letters and digits are neither white space, dashes nor format characters, and they lie outside the fullwidth block, so they take the same path as before. The recovery code hasher reads its input through TryNormalize, so existing codes still reach it in the same canonical form. Encode is not involved. The visible difference is that Normalize drops or folds characters it used to keep, and that TryNormalize, IsValid and Format accept input they used to refuse.

Some things stay refused on purpose. Cyrillic or Greek letters that merely resemble Latin ones are kept as they are, because guessing at lookalikes across scripts is a different and riskier promise. Periods, underscores and quotation marks also stay, as does a NUL character, which is a control and not white space. Two codes pasted on separate lines lose the line break but leave sixteen characters, so they do not pass as one code.

Tests should pin the en dash, em dash and minus sign between the groups, a no-break space, a trailing carriage return and line feed, a zero-width space inside a group, and a fullwidth code including a lower-case "l". Each should give exactly the string its plain spelling gives, which also catches a count that disagrees with the fill. On the other side, a plus sign between groups, a Cyrillic letter and a fullwidth U should all return false. The comments on Normalize, TryNormalize and Format need to state the wider rule, since the present wording speaks only of spaces and hyphens.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace TorviRo.Common.Security;
 
@@ -23,10 +24,17 @@
     public const int EncodedByteCount = 5;
 
     /// <summary>
-    /// Folds ASCII lower case to upper case, drops spaces and hyphens, and reads
-    /// <c>I</c>, <c>L</c> and <c>O</c> back to their digits. The result is not
-    /// validated.
-    /// </summary>
+    /// Drops separators, folds fullwidth forms to ASCII and ASCII lower case to upper
+    /// case, and reads <c>I</c>, <c>L</c> and <c>O</c> back to their digits. The
+    /// result is not validated.
+    /// </summary>
+    /// <remarks>
+    /// A separator is any white space (a tab, a line break, a no-break space), any dash
+    /// (the hyphen, and the en or em dash that autocorrect makes of it) and any
+    /// invisible format character (a soft hyphen, a zero-width space, a byte order
+    /// mark). Every other character is kept, so that <see cref="TryNormalize" /> can
+    /// reject it.
+    /// </remarks>
     public static string Normalize(string input)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -40,14 +48,15 @@
                 foreach (char c in source)
                 {
                     //
-                    // Spaces and hyphens carry no information: they are how a code is
-                    // grouped when it is read out, never how it is stored.
+                    // Separators carry no information: they are how a code is grouped
+                    // when it is read out, or what a keyboard or a clipboard added on
+                    // the way, never how it is stored.
                     //
-                    if (c is ' ' or '-')
+                    if (IsSeparator(c))
                     {
                         continue;
                     }
-                    buffer[filled++] = MapAlias(char.IsAsciiLetterLower(c) ? char.ToUpperInvariant(c) : c);
+                    buffer[filled++] = Fold(c);
                 }
             });
     }
@@ -55,7 +64,9 @@
     /// <summary>
     /// One predicate, one reader. The input is normalized as by
     /// <see cref="Normalize" />. The result is the canonical 8-character string, or
-    /// <see langword="false" /> on anything else.
+    /// <see langword="false" /> on anything else. How the characters were grouped is not
+    /// part of the predicate: a code that autocorrect gave a dash, or that was pasted
+    /// with its line break, is still that code.
     /// </summary>
     public static bool TryNormalize(string? input, [NotNullWhen(true)] out string? code)
     {
@@ -85,8 +96,8 @@
 
     /// <summary>
     /// The presentation the user is shown: two 4-character groups. Cosmetic only —
-    /// <see cref="TryNormalize" /> strips the hyphen, so a formatted code still
-    /// round-trips.
+    /// <see cref="TryNormalize" /> strips the hyphen, and any dash a phone puts in its
+    /// place, so a formatted code still round-trips.
     /// </summary>
     public static string Format(string code)
     {
@@ -133,12 +144,53 @@
         int kept = 0;
         foreach (char c in input)
         {
-            if (c is not (' ' or '-'))
+            if (!IsSeparator(c))
             {
                 kept++;
             }
         }
         return kept;
+    }
+
+    /// <summary>
+    /// Whether a character only groups or pads a code. <see cref="CountKept" /> sizes
+    /// the buffer that <see cref="Normalize" /> fills, so both ask this one question.
+    /// </summary>
+    private static bool IsSeparator(char c)
+    {
+        if (char.IsWhiteSpace(c))
+        {
+            return true;
+        }
+
+        return char.GetUnicodeCategory(c) switch
+        {
+            UnicodeCategory.DashPunctuation => true,
+            UnicodeCategory.Format => true,
+            //
+            // The minus sign is filed under mathematics, but it is drawn and used as
+            // a dash. The other mathematical symbols are not.
+            //
+            UnicodeCategory.MathSymbol => c == '\u2212',
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Reads one kept character as the symbol it stands for: width first, then case,
+    /// then alias, so that a fullwidth lower-case <c>l</c> still ends up as <c>1</c>.
+    /// </summary>
+    private static char Fold(char c)
+    {
+        //
+        // The fullwidth forms repeat printable ASCII from '!' to '~' in the same order.
+        //
+        if (c is >= '\uFF01' and <= '\uFF5E')
+        {
+            c = (char)(c - '\uFF01' + '!');
+        }
+
+        return MapAlias(char.IsAsciiLetterLower(c) ? char.ToUpperInvariant(c) : c);
     }
 
     private static char MapAlias(char c) => c switch
